Setting a gradient's direction in the editor is awkward. A point only moves once the mouse moves with a button held, so a plain click does nothing. A drag that leaves the preview stops following the cursor. Drags that start elsewhere, such as on an opacity slider, can still bubble up and move the start point. Exact placement is impossible, and the maths only works if the preview grid has a fixed size. Direction editing should be reliable and precise. A click sets a point, a drag keeps tracking until release, and points stay within the brush bounds. Ctrl+arrow nudges the start point, Ctrl+Shift+arrow nudges the end point, and Ctrl+0 restores the default diagonal. All of this should work for both shapes and the card background.

Today the only way to change the gradient direction is `grid_main_MouseMove`. On every move with the left button pressed it sets `Gradient.StartPoint`. With only the right button pressed it sets `Gradient.EndPoint`. Both are computed as the mouse position divided by `grid_main.Width` and `grid_main.Height`. Because `grid_main.Background` is the same brush, the preview updates live. The idea is fine, but several weaknesses sit right in those few lines.

The first is the size. The comment in the handler admits that `grid_main` must have explicit `Width` and `Height` values. A WPF element with no explicit size has `Width` set to NaN, so the division yields NaN coordinates and the brush is broken. That is a trap for anyone who ever lets the grid size itself in the layout.

The second is that nothing ties a drag to the grid. The handler reacts to any MouseMove that reaches it with a button pressed. If the opacity sliders sit inside `grid_main`, which the name suggests, then dragging a slider thumb with the left button also drags the start point around. The thumb's MouseMove bubbles up to the grid. In the other direction, nothing keeps the drag alive once the cursor leaves the grid, so the point freezes wherever the cursor happened to exit.

The third is that a single click does nothing, because no MouseMove occurs. There is also no way to place a point exactly or to get back to the starting diagonal without reopening the editor on a fresh brush.

I want one coherent rework of direction editing rather than scattered patches. A press of the left or right button on the grid captures the mouse and places the point at once. MouseMove only acts while the grid holds the capture. The capture is released when neither button is held. Capture is what makes drags leaving the grid keep tracking. It also solves the slider problem for free: a thumb drag never gives the grid the capture, so `grid_main.IsMouseCaptured` stays false and the bubbling moves are ignored. Buttons and slider thumbs mark their own MouseDown as handled, so the grid's MouseDown handler does not steal clicks meant for them.

Capturing means the cursor can now be reported outside the grid, for example at x = -40. So the conversion clamps both coordinates to 0 through 1. The old code could not produce such values in practice, because moves outside the grid never arrived without capture. Clamping therefore only affects the new cases.

For the size, I use `grid_main.Width` and `grid_main.Height` when they are set, which keeps today's numbers identical. I fall back to `ActualWidth` and `ActualHeight` when they are NaN. If even the laid-out size is zero, the conversion reports failure and the point is left alone instead of becoming infinite or NaN. I could have switched to `ActualWidth` unconditionally, but preferring the explicit value guarantees no behavioural drift for the current layout.

The precedence rule stays exactly as it is now: left wins when both buttons are held. In MouseDown I decide by `e.LeftButton == MouseButtonState.Pressed` rather than by `ChangedButton`. Pressing the right button during a left drag therefore keeps moving the start point, as MouseMove already does. MouseUp only releases capture when both buttons are up, so releasing one button mid-drag hands over to the other, which again matches MouseMove's ordering.

For precise placement I add keyboard nudging through the window's `PreviewKeyDown`. Plain arrow keys must remain with the focused slider, since sliders bind unmodified arrows to small steps. So the shortcut requires Ctrl. Ctrl+arrow nudges `StartPoint`, Ctrl+Shift+arrow nudges `EndPoint`, and Ctrl+0 on either the main row or the numpad resets to the default diagonal. The step is 0.01 of the brush bounds, and results are clamped like mouse input. Starting from a `StartPoint` of (0, 0), Ctrl+Right gives (0.01, 0), and Ctrl+Left then gives (0, 0) again, not a negative value.

The reset should land on the same direction a fresh brush gets. `Window_Loaded` currently writes `new Point(1, 1)` twice, once in the shape branch and once in the background branch, and relies on the default `StartPoint` of (0, 0). I pull both into two static readonly points. Both fresh-brush branches now set `StartPoint` and `EndPoint` from them, and the reset uses the same values. A fresh brush still gets (0, 0) to (1, 1), so nothing changes for new gradients, and the existing comment about the diagonal stays true.

The handlers are wired in `Window_Loaded`, right after `grid_main.Background = Gradient`. That is the point where `Gradient` is guaranteed to exist. It also covers both constructors, so the shape editor opened from the shape control and the background editor opened from the background control both get the new behaviour without touching either constructor. The new MouseDown and key handlers, like MouseMove, still check `Gradient` for null, in line with the slider handlers' defensive style.

Now some worked examples, assuming the grid has an explicit 300 by 200 size. A click at (150, 100) with no movement leaves `StartPoint` unchanged under the present lines. Under the new lines it becomes (0.5, 0.5) immediately. If the grid has no explicit size but lays out at 300 by 200, the present lines turn a move to (150, 100) into (NaN, NaN). The new lines give (0.5, 0.5). A left drag from inside the grid out to (-40, 250) ends at (0, 1) instead of stopping at the last in-grid position.

What the caller sees on Confirm is unchanged. `bt_confirm_Click` still copies `Gradient.StartPoint` and `EndPoint` into the element or the card background, and Cancel still discards the clone. The only difference is that the stored points are now always within 0 to 1 and can be reached more easily. I also update the handler comment, which currently says an explicit size is required and that moves happen on any left-button drag. Neither statement holds afterwards.

A test should pin down several things. A click without movement sets the point. Moves with no capture, as from a slider drag, leave both points untouched. Coordinates beyond the grid are clamped. A NaN `Width` falls back to the laid-out size. Ctrl+arrow and Ctrl+Shift+arrow move the right point by 0.01 and stop at the bounds. Ctrl+0 restores (0, 0) and (1, 1). Plain arrow keys must still reach the sliders.

@@ -18,6 +18,13 @@
         public ShapeElement element;
         bool isForShape = true;
 
+        // Direction of a fresh brush, and where Ctrl+0 puts the direction back.
+        static readonly Point DefaultStartPoint = new Point(0, 0);
+        static readonly Point DefaultEndPoint = new Point(1, 1);
+
+        // How far one Ctrl+arrow press moves a point, relative to the brush bounds.
+        const double NudgeStep = 0.01;
+
         /// <summary>
         /// Edits the gradient of a shape. The other constructor edits the card background.
         /// </summary>
@@ -51,7 +58,8 @@
                     // [1], so a brush must always have at least two. EndPoint (1,1) with the
                     // default StartPoint (0,0) gives a diagonal.
                     Gradient = new LinearGradientBrush();
-                    Gradient.EndPoint = new Point(1, 1);
+                    Gradient.StartPoint = DefaultStartPoint;
+                    Gradient.EndPoint = DefaultEndPoint;
                     startColor = Colors.LightBlue;
                     endColor = Colors.Blue;
                     Gradient.GradientStops.Add(new GradientStop(startColor, 0));
@@ -70,7 +78,8 @@
                 if (MainWindow.bgControl.CardBackground.LinearGradientTemp == null)
                 {
                     Gradient = new LinearGradientBrush();
-                    Gradient.EndPoint = new Point(1, 1);
+                    Gradient.StartPoint = DefaultStartPoint;
+                    Gradient.EndPoint = DefaultEndPoint;
                     startColor = Colors.LightBlue;
                     endColor = Colors.Blue;
                     Gradient.GradientStops.Add(new GradientStop(startColor, 0));
@@ -86,6 +95,13 @@
             // Mouse drags change this same brush, so the grid previews the edits live.
             grid_main.Background = Gradient;
 
+            // A press on the grid places a point and captures the mouse, so the drag keeps
+            // following the cursor outside the grid until the buttons are released. Ctrl+arrow
+            // keys nudge the points for exact placement. Wired here so both constructors get it.
+            grid_main.MouseDown += grid_main_MouseDown;
+            grid_main.MouseUp += grid_main_MouseUp;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+
         }
 
         public void SetNewValues()
@@ -142,21 +158,97 @@
             bt_color_2.Content = MainWindow.CurrentLanguage[23];
         }
 
+        private void grid_main_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (Gradient == null || (e.ChangedButton != MouseButton.Left && e.ChangedButton != MouseButton.Right))
+            {
+                return;
+            }
+
+            // A single click places the point right away. Left wins when both buttons are held,
+            // the same as in MouseMove.
+            grid_main.CaptureMouse();
+            MovePointToMouse(e, e.LeftButton == MouseButtonState.Pressed);
+        }
+
+        private void grid_main_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // The drag ends only once neither button is held, so releasing one button hands the
+            // drag over to the other.
+            if (e.LeftButton == MouseButtonState.Released && e.RightButton == MouseButtonState.Released && grid_main.IsMouseCaptured)
+            {
+                grid_main.ReleaseMouseCapture();
+            }
+        }
+
         private void grid_main_MouseMove(object sender, MouseEventArgs e)
         {
+            // Only a drag that began with a press on the grid moves a point. Moves from drags that
+            // started elsewhere, such as on a slider thumb inside the grid, bubble up here without
+            // the grid holding the capture and are ignored.
+            if (Gradient == null || !grid_main.IsMouseCaptured)
+            {
+                return;
+            }
 
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 
-                // Mouse position divided by the grid size gives coordinates relative to the brush
-                // bounds, so 150 px across a 300 px wide grid becomes 0.5. This needs grid_main to
-                // have explicit Width and Height values. Left drag moves StartPoint, right drag
-                // moves EndPoint, and left wins when both buttons are held.
-                Gradient.StartPoint = new Point((e.GetPosition(grid_main).X) / grid_main.Width, (e.GetPosition(grid_main).Y) / grid_main.Height);
+                // Left drag moves StartPoint, right drag moves EndPoint, and left wins when both
+                // buttons are held.
+                MovePointToMouse(e, true);
             }
             else if (e.RightButton == MouseButtonState.Pressed)
             {
-                Gradient.EndPoint = new Point((e.GetPosition(grid_main).X) / grid_main.Width, (e.GetPosition(grid_main).Y) / grid_main.Height);
+                MovePointToMouse(e, false);
+            }
+        }
+
+        private void MovePointToMouse(MouseEventArgs e, bool isStart)
+        {
+            Point brushPoint;
+
+            if (TryToBrushPoint(e.GetPosition(grid_main), out brushPoint))
+            {
+                SetDirectionPoint(brushPoint, isStart);
+            }
+        }
+
+        private bool TryToBrushPoint(Point position, out Point brushPoint)
+        {
+            // Mouse position divided by the grid size gives coordinates relative to the brush
+            // bounds, so 150 px across a 300 px wide grid becomes 0.5. An explicit Width or Height
+            // is used when set; otherwise the laid-out size stands in, so the division never
+            // divides by NaN.
+            double width = double.IsNaN(grid_main.Width) ? grid_main.ActualWidth : grid_main.Width;
+            double height = double.IsNaN(grid_main.Height) ? grid_main.ActualHeight : grid_main.Height;
+
+            if (width <= 0 || height <= 0)
+            {
+                brushPoint = new Point();
+                return false;
+            }
+
+            // The mouse is captured during a drag, so the cursor can leave the grid. Clamping keeps
+            // the point on the grid's edge instead of outside the brush bounds.
+            brushPoint = new Point(ClampUnit(position.X / width), ClampUnit(position.Y / height));
+            return true;
+        }
+
+        private static double ClampUnit(double value)
+        {
+            return Math.Max(0, Math.Min(1, value));
+        }
+
+        private void SetDirectionPoint(Point brushPoint, bool isStart)
+        {
+            if (isStart)
+            {
+                Gradient.StartPoint = brushPoint;
+            }
+            else
+            {
+                Gradient.EndPoint = brushPoint;
             }
         }
 
@@ -218,6 +310,48 @@
 
                 lbl_coloropacity_2value.Content = Math.Round(slid_coloropacity.Value).ToString() + " %";
             }
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain arrow keys stay with the focused slider, so the points only react with Ctrl
+            // held: Ctrl+arrow nudges StartPoint, Ctrl+Shift+arrow nudges EndPoint, and Ctrl+0
+            // puts both back to the default diagonal.
+            if (Gradient == null || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+
+            bool isStart = (Keyboard.Modifiers & ModifierKeys.Shift) == 0;
+            double dx = 0, dy = 0;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    dx = -NudgeStep;
+                    break;
+                case Key.Right:
+                    dx = NudgeStep;
+                    break;
+                case Key.Up:
+                    dy = -NudgeStep;
+                    break;
+                case Key.Down:
+                    dy = NudgeStep;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    Gradient.StartPoint = DefaultStartPoint;
+                    Gradient.EndPoint = DefaultEndPoint;
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+
+            Point current = isStart ? Gradient.StartPoint : Gradient.EndPoint;
+            SetDirectionPoint(new Point(ClampUnit(current.X + dx), ClampUnit(current.Y + dy)), isStart);
+            e.Handled = true;
         }
 
         private void bt_cancel_Click(object sender, RoutedEventArgs e)
